When a report fails to load on the report detail page, the spinner disappears and nothing else happens. The user sees an empty document area with the normal heading and details, cannot tell a failure from a blank report, and has no way to try again on that page. Coming back to the page does not help either, because nothing is reloaded then.

A failed load should be stated in the details line, with an invitation to tap it to try again. Returning to the page should also retry a failed report. Reports that loaded properly must not be reloaded.

OnLoadRequestFailed only calls OnWebViewLoad, so a failed load and a finished load end in the same way. With StopThrobber already true, the spinner stops and is hidden, and no other state changes. The page therefore forgets that anything went wrong, and the user is left with a heading, a details line and no document.

The reload in onAppearing looks as if it was meant to help, but it depends on url, and setData never fills that field. setData builds the address in the local variable totalData, passes it straight to webView.InitGraph and keeps no copy. The check url != null in onAppearing is therefore false, and the method does nothing beyond the base call and the log line.

Two things are missing: the page has to remember what it was asked to load, and it has to remember that the load failed. I store the address in url and the details text in a new details field, and I add a loadFailed flag. The details text is needed because I want to overwrite dateLbl with the failure message and put the proper text back when a new load starts.

Simply assigning url in setData would be the smallest repair of onAppearing, but it would be wrong on its own. The existing block would then start a load on every appearance, including one that follows directly after setData, and a report the user is already reading would be fetched again. I therefore make the reload conditional on loadFailed, which leaves a successful report alone when the user returns.

The steps that start a load have to be the same for the first attempt and for a retry: reset StopThrobber, show the spinner, call InitGraph with a fresh random name and the Zoom option, then call OnWebViewLoad once. That last call looks odd, but it is what turns StopThrobber to true, so that the next callback from the web view hides the spinner. I move the whole sequence into StartLoad and keep its order. A retry that only called InitGraph, as onAppearing does now, would show no spinner at all.

For the message I prefer dateLbl to an alert dialog. A load can fail after the user has left the page, and a dialog would then appear over an unrelated screen. The label belongs to this page, and setData already writes to it. A TapGestureRecognizer attached in the constructor calls RetryFailedLoad, which returns immediately unless loadFailed is set, so tapping the ordinary details text has no effect. The constructor already uses webView, so the base class has probably created the labels by then as well.

I also considered retrying automatically after a delay. That needs an attempt limit and a way to cancel a waiting attempt when another report is set, and it still needs a message for the case where every attempt fails. A retry that the user triggers covers the need with much less state.

OnLoadRequestFailed must not treat every failure as a failed report. If the spinner is no longer running, the document has already been reported as loaded, and a later failure probably concerns something inside it. Replacing the details with an error at that point would be misleading, so I ignore failures while activityIndicator.IsRunning is false. I also ignore them while url is null, because there is nothing to retry, and while loadFailed is already true, because the message is already shown.

Take a report whose details are "March summary" and whose load fails. At present, setData leaves StopThrobber true and the spinner running; the failure callback then sets IsRunning and IsVisible to false, and dateLbl still reads "March summary". When the user returns, url is null and nothing is loaded. With the new behaviour, the same callback sets loadFailed to true, hides the spinner and makes dateLbl read "Report could not be loaded. Tap here to try again." A tap or a return to the page then restores "March summary", shows the spinner and calls InitGraph with the stored address.

If the same report loads correctly, the first callback after setData finds StopThrobber true and hides the spinner, exactly as now. loadFailed stays false, so onAppearing starts nothing. Two quick taps after a failure are safe too: the first one clears loadFailed inside StartLoad, and the second one returns at the check. The only side effect I see is that the log line in onAppearing now prints the stored address, which setData already logs under "URL ::".

One point still has to be checked on the devices: the order in which the web view reports its events. Some platforms report a failed page as finished too. If the failure comes first, the later OnWebViewLoad only hides a spinner that is already hidden, and the message stays. If the finish came first, the spinner would be off and the failure would be ignored, which is no worse than today. It is also worth checking that the message fits in dateLbl, since its layout is set up elsewhere.

A test should drive the two callbacks directly. After setData and OnLoadRequestFailed, the label should hold the failure text and the spinner should be off, and onAppearing should lead to exactly one further InitGraph call with the same address. After setData and OnWebViewLoad, neither onAppearing nor a late OnLoadRequestFailed should change the label or start a load. Setting a second report after a failure should show the new details and clear the failed state.

@@ -14,11 +14,20 @@
     public class ReportsDetailPage : DetailView , CustomWebViewInterface
     {
         String url;
+        private String details;
         private bool StopThrobber;
+
+        private const String LoadFailedText = "Report could not be loaded. Tap here to try again.";
+        // True from a failed load until the next load starts.
+        private bool loadFailed;
 
         public ReportsDetailPage()
         {
             webView.listner = this;
+
+            TapGestureRecognizer retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (sender, e) => RetryFailedLoad();
+            this.dateLbl.GestureRecognizers.Add(retryTap);
         }
 
         public override void setData(WebModel model)
@@ -41,23 +50,14 @@
                 Log.print("URL ::" + totalData);
 
 
-                StopThrobber = false;
-
-                this.activityIndicator.IsRunning = true;
-                this.activityIndicator.IsVisible = true;
-
-                Random rd = new Random();
-                JObject obj = new JObject();
-                obj["Zoom"] = "true";
-
-                webView.InitGraph("ReportsDetailPage" + rd.Next(1, 1000), totalData, "URL", obj);
+                url = totalData;
+                details = rmodel.details;
+                StartLoad();
 
                 this.headingLbl.Text = rmodel.heading;
-                this.dateLbl.Text = rmodel.details;
 
                 this.zoomInFont.IsVisible = false;
                 this.zoomOutFont.IsVisible = false;
-                OnWebViewLoad();
             }
             this.model = (ReportsModel)model;
         }
@@ -67,14 +67,36 @@
         {
             base.onAppearing();
             Log.print("onAppearing is called " + url);
+            RetryFailedLoad();
+
+        }
+
+        private void StartLoad()
+        {
+            loadFailed = false;
+            StopThrobber = false;
+
+            this.dateLbl.Text = details;
+            this.activityIndicator.IsRunning = true;
+            this.activityIndicator.IsVisible = true;
+
             Random rd = new Random();
-            if (url != null)
+            JObject obj = new JObject();
+            obj["Zoom"] = "true";
+            webView.InitGraph("ReportsDetailPage" + rd.Next(1, 1000), url, "URL", obj);
+
+            // Arms StopThrobber, so that the next callback hides the indicator.
+            OnWebViewLoad();
+        }
+
+        private void RetryFailedLoad()
+        {
+            if (!loadFailed)
             {
-                JObject obj = new JObject();
-                obj["Zoom"] = "true";
-                webView.InitGraph("ReportsDetailPage" + rd.Next(1, 1000), url, "URL", obj);
+                return;
             }
 
+            StartLoad();
         }
 
         public void InvokeAction(string data)
@@ -101,7 +123,16 @@
 
         public void OnLoadRequestFailed()
         {
-            OnWebViewLoad();
+            // Failures after the report has loaded do not concern the report itself.
+            if (url == null || loadFailed || !activityIndicator.IsRunning)
+            {
+                return;
+            }
+
+            loadFailed = true;
+            activityIndicator.IsRunning = false;
+            activityIndicator.IsVisible = false;
+            this.dateLbl.Text = LoadFailedText;
         }
     }
 }
